A pin whose caption or state changes on another thread while its wrapper is being created can leave the wrapper showing the old value until that same property changes again. An output that has just switched on may then be shown as off indefinitely. Name and State should always settle on what the pin currently reports, including when changes arrive during construction or close together.

The constructor of CameraPinBase copies Caption and State first and attaches PinOnPropertyChanged last. Anything the pin reports between the copy and the subscription goes to nobody. The handler only reads a property when a notification names it, so nothing corrects the missed value later. The wrapper stays wrong until that same property happens to change again.

Take a pin whose State is false. The constructor copies false, the pin goes to true on another thread, and then the handler is attached. Today State stays false while the pin is on, and when the pin later returns to false the wrapper never showed the on period at all. Video channels build OutPin and InPin wrappers from live pin collections, and pin updates probably arrive from a device connection rather than from the constructing thread, so I consider this window real even though it is short.

Subscribing first is the obvious step, but swapping the order alone only moves the race. The constructor could read false, the pin could go to true, the handler could store true, and the constructor could then store its old false over it. The handler has the same weakness against itself if two notifications run on different threads, because each one reads and then assigns. So I want every copy to be followed by a comparison with the pin, repeating when the two differ. In the sequence above the constructor stores false, sees that the pin says true, goes round again and ends on true. Whichever thread writes last also checks last, and a change after that check raises its own notification to the handler that is already attached. This relies on the pin storing its value before raising PropertyChanged, which is the normal order but should be confirmed in PinProperties.

A lock around reading and assigning would also work, but the Name and State setters go through SetProperty, which presumably notifies listeners, and I do not want to run their code while holding a lock. A listener that waits on the UI thread could then deadlock with a notification being handled there. The repeat costs one extra read of the property in the ordinary case. Its visible effect is that, when changes overlap, a listener may see a short-lived older value followed by the current one, instead of being left with the older one. Channel and PinId are still assigned before the handler is attached, so an early notification finds them set. The constructor summary has to change too, since it explains the old order.

A test should flip a pin's State and Caption on one thread while wrappers are built on another, stop the flipping, and check that each wrapper's Name and State equal the pin's values. Simple cases should stay pinned as well: a pin that never raises anything still gives its initial values, and after Dispose a later change leaves the wrapper alone.

@@ -72,8 +72,8 @@
 		private readonly PinProperties _pin;
 
 		/// <summary>
-		/// Only pin is null-checked; the initial values are copied before subscribing so Name and
-		/// State are set even if the pin never raises a change.
+		/// Only pin is null-checked; the initial values are copied after subscribing so a change
+		/// made by another thread during construction is not missed.
 		/// </summary>
 		protected CameraPinBase(TelreRexChannel channel, PinProperties pin, int pinId)
 		{
@@ -81,10 +81,10 @@
 			Channel = channel;
 			PinId = pinId;
 
-			Name = _pin.Caption;
-			State = _pin.State;
+			_pin.PropertyChanged += PinOnPropertyChanged;
 
-			_pin.PropertyChanged += PinOnPropertyChanged;
+			SyncName();
+			SyncState();
 		}
 
 		/// <summary>
@@ -103,16 +103,40 @@
 				// nameof yields just the member name, so this matches the "Caption" and "State"
 				// notifications raised by the pin.
 				case nameof(_pin.Caption):
-					Name = _pin.Caption;
+					SyncName();
 					break;
 				case nameof(_pin.State):
-					State = _pin.State;
+					SyncState();
 					break;
 				default:
 					return;
 			}
 		}
 
+		// The pin may change between the read and the assignment, and another thread may already
+		// have stored the newer value, so each copy is repeated until it matches the pin.
+		private void SyncName()
+		{
+			string? caption;
+			do
+			{
+				caption = _pin.Caption;
+				Name = caption;
+			}
+			while (caption != _pin.Caption);
+		}
+
+		private void SyncState()
+		{
+			bool? state;
+			do
+			{
+				state = _pin.State;
+				State = state;
+			}
+			while (state != _pin.State);
+		}
+
 		public abstract CameraPinSettings CreateSettings();
 	}
 }
